The timed rebuild of the alarm indexes is fixed at five days, and it only starts counting once some other rebuild has succeeded. A host that starts with nothing to rebuild for therefore never gets a timed one, and a site with heavy or light alarm traffic cannot adjust the pace.

Let operators set the interval in whole days through a setting named AlarmIndexRebuildIntervalDays. The default stays five, and zero or less turns timed rebuilds off. Changes should apply while the host runs, with a status log entry. Counting should begin when the host is created.

The timed rebuild hangs on one field, _nextIndexRebuild, which starts at DateTime.MaxValue. RebuildIndexes sets it to DateTime.Now.AddDays(5) after _alarmFactory.RebuildIndexes() returns, and the loop rebuilds when the field is earlier than DateTime.Now. The five is a literal inside RebuildIndexes, so no operator can change it.

The starting value causes a second problem. DateTime.MaxValue is never earlier than now, so the timed check cannot pass until RebuildIndexes has succeeded for some other reason, and the field's own comment says as much. Those other reasons are probably tied to backlog work and error recovery, so a host that starts clean and runs smoothly could go on for months without a timed rebuild. An interval setting that silently did nothing on such a host would be a poor feature, so I want both solved together.

The obvious step is to keep the deadline and replace the literal with a setting. I decide against it because a stored deadline freezes the interval in force when it was computed. If the indexes are rebuilt on day 0 with an interval of five and the operator lowers it to one on day 3, the deadline still says day 5. Recomputing it on every settings change would need the time of the last rebuild anyway, so I store that time and work out whether a rebuild is due at each check.

The field becomes _indexRebuildCountedFromUtc, initialised to DateTime.UtcNow when the object is constructed and moved forward each time a rebuild succeeds. With an interval of five, a host created on day 0 that has had no rebuild is not due under the present lines on day 6, or on any later day. Under the new lines it is due on the first check after five full days. A host that did rebuild on day 0 is due just after day 5 either way.

For the day 3 example, the present lines wait until day 5 whatever the operator wants. The new lines see three elapsed days against an interval of one and rebuild on the next loop check. Raising the interval from five to ten on day 4 works the other way: six elapsed days are no longer enough, and the rebuild waits until more than ten have passed. Both follow from comparing elapsed time with the current value, with nothing to reschedule.

Large values need some thought, since the setting is an integer that somebody types in. Adding int.MaxValue days to a DateTime throws, and so does building a TimeSpan of that length. Either exception would escape into the loop's error handling over a mere configuration value. Comparing TotalDays, a double, with the integer avoids any date arithmetic on the setting, so an absurdly large number just means a rebuild that never falls due. Zero and negatives are tested first and mean off; without that test, zero would make nearly every pass rebuild.

The setting is best read in UpdateConfigurationSettings, right after LoadSettingValues(false), because that is where settings are refreshed while the host runs. I read it with GetSettingAsInt and a default of five, so an installation without the setting keeps the same interval. The call is probably a lookup in values already loaded, though that is worth checking, as is whether the settings store accepts a key it has not seen before. The read sits inside the existing try, so a failure is logged and rethrown like any other failed refresh.

I write a status entry only when the value differs from the one in use. The field starts at the default, so an unconfigured host logs nothing new, while an operator who changes the setting can see that it was picked up. Logging on every pass would fill the log for no benefit. I also move the measurement to UTC, since what matters is elapsed time and a daylight saving change should not stretch or shorten it by an hour.

Failure behaviour stays as it is in RebuildIndexes: the start time moves only after the factory call returns, so a failed rebuild is logged, rethrown and remains due. The visible difference in default behaviour is that hosts which never reached a first rebuild now get one after five days. A host restarted more often than the interval still gets no timed rebuild, because the count lives in memory; persisting it would mean a new stored value, which I consider out of scope. Rebuilds done for other reasons still restart the count, as they did with the deadline.

Tests obtain the host through ObjectFactory and watch IsBusy, and neither that nor the public calls they use changes. Worth pinning down are the boundary cases: not due at exactly the interval, due just past it, never due at zero or a negative value, and no exception at int.MaxValue. A change from five to one with three days elapsed should become due on the next check. Since the clock is read directly, such tests probably need to set the start time by reflection.

@@ -55,6 +55,11 @@
         /// rebuilt mid-backlog, and the total is restarted.
         /// </summary>
         private const int MaxBulkEventsBeforeRebuildIndex = 1000000;
+        /// <summary>
+        /// Days between timed alarm index rebuilds when the "AlarmIndexRebuildIntervalDays" setting
+        /// is absent.
+        /// </summary>
+        private const int DefaultIndexRebuildIntervalDays = 5;
         #endregion
 
         #region Fields
@@ -89,10 +94,15 @@
         private int _processingThrottleMs = 0;
 
         /// <summary>
-        /// Local-time deadline for the next periodic index rebuild; MaxValue means no timed rebuild
-        /// until RebuildIndexes first succeeds and schedules one five days later.
-        /// </summary>
-        private DateTime _nextIndexRebuild = DateTime.MaxValue;
+        /// UTC time from which the timed index rebuild interval is counted: the creation of the host
+        /// until RebuildIndexes first succeeds, and the latest successful rebuild after that.
+        /// </summary>
+        private DateTime _indexRebuildCountedFromUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Days between timed index rebuilds, refreshed from the settings on every loop pass; zero
+        /// or less turns timed rebuilds off.
+        /// </summary>
+        private int _indexRebuildIntervalDays = DefaultIndexRebuildIntervalDays;
         /// <summary>
         /// MinValue makes the first ReapDeletedIncidents call run at once; later calls run at most
         /// every 30 minutes.
@@ -453,9 +463,9 @@
             {
                 Logger.Write(LogPriority.Status, IDENTIFIER_NAME, "Alarm Processor Host is rebuilding Alarm Indexes.");
                 _alarmFactory.RebuildIndexes();
-                // Uses local time, matching the DateTime.Now comparison in ProcessingLoop; the
-                // next rebuild is only scheduled when this one succeeded.
-                _nextIndexRebuild = DateTime.Now.AddDays(5);
+                // The interval restarts only when the rebuild succeeded, so a failed timed rebuild
+                // stays due.
+                _indexRebuildCountedFromUtc = DateTime.UtcNow;
             }
             catch (Exception e)
             {
@@ -464,6 +474,33 @@
                 // ProcessorActionThread catches it itself.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes over the interval from the loaded settings, so a changed value applies to the next
+        /// due check without a restart. Only a change is logged.
+        /// </summary>
+        private void RefreshIndexRebuildInterval()
+        {
+            int intervalDays = _configurationFactory.GetSettingAsInt("AlarmIndexRebuildIntervalDays", DefaultIndexRebuildIntervalDays);
+            if (intervalDays == _indexRebuildIntervalDays)
+            {
+                return;
+            }
+
+            _indexRebuildIntervalDays = intervalDays;
+            string message = intervalDays > 0
+                ? string.Format("Alarm Indexes will be rebuilt every {0} day(s).", intervalDays)
+                : "Timed rebuilding of Alarm Indexes is turned off.";
+            Logger.Write(LogPriority.Status, IDENTIFIER_NAME, message);
+        }
+
+        private bool IsIndexRebuildDue()
+        {
+            // Compares elapsed days instead of adding the interval to a date, which would overflow
+            // for very large settings.
+            return _indexRebuildIntervalDays > 0
+                && (DateTime.UtcNow - _indexRebuildCountedFromUtc).TotalDays > _indexRebuildIntervalDays;
         }
 
         private void UpdateThreadCulture()
@@ -540,7 +577,7 @@
                         Logger.Write(LogPriority.Status, IDENTIFIER_NAME, "Alarm Processor Host recovered from errors successfully.");
                     }
 
-                    if(_nextIndexRebuild < DateTime.Now)
+                    if (IsIndexRebuildDue())
                     {
                         RebuildIndexes();
                     }
@@ -1066,6 +1103,7 @@
                 // Called every loop pass with false, unlike the initial load; a failure ends
                 // ProcessingLoop and restarts the full cycle.
                 _configurationFactory.LoadSettingValues(false);
+                RefreshIndexRebuildInterval();
             }
             catch(Exception e)
             {
